A link to the receipt lookup page can pre-fill the search text through `q`, but the dates always start at the last 30 days. A link to an older sale therefore opens on the wrong range, and the owner has to reset both dates by hand.

Let links also carry `from` and `to` as yyyy-MM-dd calendar days for the first search. One date alone should give a sensible range, a reversed pair should still work, and an unusable date should count as absent. Links without dates, and clearing the search, must keep giving the last 30 days.

The page already accepts one search value from its address. `QueryText` is bound to `q`, and `OnInitializedAsync` checks it when it prepares the search text. The dates have no such route. Initialization sets `ToDate` to today and `FromDate` to 30 days before today, whatever the link says. So a link can say what to look for but not when, and anything older than a month falls outside the range it opens with.

A concrete case shows the gap. Suppose today is 10 March 2025 and a link carries `q=1042`, `from=2024-11-01` and `to=2024-11-30`. Under the present lines the last two values are ignored, and the page starts with 8 February 2025 to 10 March 2025. A sale from November cannot match that range, even though the link names the right month. With the new lines the same link starts with 1 November to 30 November 2024, and the text is pre-filled as before.

I considered widening or dropping the default range whenever `q` is present. That would help old receipt numbers, but it would change what every existing link with `q` shows, and a common word would then pull in sales from any time. Letting the link state its dates leaves those links alone and gives whoever builds a link control over the range. The names `from` and `to` fit beside the short `q`.

Binding the two values directly as `DateTime?` would be shorter, but I prefer strings that I parse myself. The framework's own conversion raises an error on a value it cannot read, so a mistyped date would break the page instead of just being ignored. `ParseQueryDate` uses `TryParseExact` with one fixed format and the invariant culture, so 2024-11-05 always means 5 November, whatever the server's regional settings are. A value such as 2024-02-30 gives null, exactly as a missing one does.

One date alone needs a rule. With only `from`, the range runs from that day up to today, which is the natural reading of an open end. With only `to`, falling back to 30 days before today could put the start after the end, so I count the 30 days back from the given end instead: `to=2024-11-30` alone gives 31 October to 30 November 2024. With neither, the end is today and the start is 30 days before it, which is the present default.

A reversed pair is an easy slip in a hand-written link, and the intent is still clear, so I swap the two when both are given and the first is later. I do not swap when only `from` is given and lies in the future. There the end is a default rather than something the link asked for, and swapping would quietly show today's sales to someone who asked for a later day. The page then starts with an end before its start, which should simply match nothing, and both dates remain there for the owner to correct.

The extremes of the calendar need care, because counting 30 days back from 0001-01-01 throws, and here that would happen during initialization. The search probably also steps a day past the end date to include the whole last day, and that would fail on 9999-12-31. No receipt belongs to either year, so `ParseQueryDate` treats years 1 and 9999 as absent. Every year it does accept leaves room for both steps.

`ClearAsync` assigns the same two defaults today, and its comment says they equal what initialization sets. Once a link can set the dates, that statement is no longer true in general. Clearing should mean the ordinary last 30 days, not a return to the link's range, since an owner who clears wants to leave that search behind. Both places therefore go through `SetDateRange`: initialization passes the parsed dates and `ClearAsync` passes two nulls. The 30 moves into `DefaultRangeDays`, so the two cannot drift apart, and the comment changes to match.

The dates are read once, at initialization, as `q` is. Clearing or picking other dates leaves the address untouched, so reloading the page applies the link's range again. Rewriting the address on each search would be a larger change in behaviour, and nothing here needs it. A parsed date has no time of day and an unspecified kind, while `DateTime.Today` is local. The conversion to UTC in the search most likely treats an unspecified value as local, so linked and picked days should behave alike, but I want to confirm that in a test.

The tests should pin down the starting range for these inputs: no dates, both dates, each date alone, a reversed pair, an impossible date, and one date in year 1. Each case should check `FromDate` and `ToDate` before looking at any rows. One more should open the page with a linked range, clear it, and expect today and 30 days before today with an empty search text. A case without dates but with `q` guards the links that already exist.

@@ -5,8 +5,10 @@
  * and only then runs a first search; that mode decides whether vendor and location names are
  * searched. SearchAsync is the one query path used by the initial load, the Enter key and
  * ClearAsync. It rebuilds Results and resets to page one, and every paging property derives from
- * Results alone.
+ * Results alone. The q, from and to query string values only pre-fill the fields for the first
+ * search.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -41,6 +43,22 @@
     public string? QueryText { get; set; }
 
     /// <summary>
+    /// Optional first day of the initial date range, written as yyyy-MM-dd. Like QueryText, it is
+    /// read only once, at initialization.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "from")]
+    public string? QueryFrom { get; set; }
+
+    /// <summary>
+    /// Optional last day of the initial date range, in the same format as QueryFrom.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "to")]
+    public string? QueryTo { get; set; }
+
+    private const string QueryDateFormat = "yyyy-MM-dd";
+    private const int DefaultRangeDays = 30;
+
+    /// <summary>
     /// Paging happens in memory over Results, which the query caps at 100 rows, so there are at
     /// most four pages.
     /// </summary>
@@ -95,8 +113,7 @@
     {
         TitleService.Set("Receipt Lookup");
 
-        ToDate = DateTime.Today;
-        FromDate = DateTime.Today.AddDays(-30);
+        SetDateRange(ParseQueryDate(QueryFrom), ParseQueryDate(QueryTo));
 
         if (!string.IsNullOrWhiteSpace(QueryText))
         {
@@ -258,14 +275,50 @@
     }
 
     /// <summary>
-    /// These are the same default values that OnInitializedAsync sets.
+    /// Returns to an empty search over the default range, also when the page was opened from a link
+    /// that carried its own text or dates.
     /// </summary>
     private async Task ClearAsync()
     {
         SearchText = "";
-        ToDate = DateTime.Today;
-        FromDate = DateTime.Today.AddDays(-30);
+        SetDateRange(null, null);
         await SearchAsync();
+    }
+
+    /// <summary>
+    /// A missing end is today, and a missing start is DefaultRangeDays before the end. For example,
+    /// only an end of 30 November gives 31 October to 30 November.
+    /// </summary>
+    private void SetDateRange(DateTime? from, DateTime? to)
+    {
+        // Only a pair that was given in full is put in order; a default end is never swapped.
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+            (from, to) = (to, from);
+
+        var end = to ?? DateTime.Today;
+
+        ToDate = end;
+        FromDate = from ?? end.AddDays(-DefaultRangeDays);
+    }
+
+    /// <summary>
+    /// Returns null when the value is absent or is not a usable yyyy-MM-dd date.
+    /// </summary>
+    private static DateTime? ParseQueryDate(string? value)
+    {
+        if (!DateTime.TryParseExact(
+                value?.Trim(),
+                QueryDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var date))
+        {
+            return null;
+        }
+
+        // The first and last calendar years are refused, so that stepping back by the default range
+        // or forward by a day cannot leave the range of DateTime.
+        return date.Year is > 1 and < 9999 ? date : null;
     }
 
     private void PreviousPage()
